Saving a TB_XSJRD record fails when one of its dates is empty but no longer exactly DateTime.MinValue. An empty date that has been through a time zone conversion arrives as, say, 0001-01-01 08:00. Add and Update take that for a real date and send it, although a SQL Server datetime cannot hold it, so one blank date blocks the whole record. For RQ, ZDRQ, FHRQ, ZFRQ and YSRQ, any time on the first day of year 1 should count as no date and be stored as NULL, in both Add and Update. All other dates should be sent unchanged.

Add and Update both decide whether a date is present by comparing it with DateTime.MinValue. If the two are equal, the parameter gets DBNull.Value; otherwise the model's value goes out as it is. The same test is written for RQ, ZDRQ, FHRQ, ZFRQ and YSRQ in each method, so ten conditions share one weakness. DateTime equality looks at every tick, so the marker for "no date" only works while nobody has touched its time part.

That marker is easy to disturb. MinValue is what a DateTime holds when nothing was assigned, and converting it from UTC to local time eight hours east gives 0001-01-01 08:00:00. It still means "nothing here", but it is no longer equal to MinValue. The comment above the RQ test in Add already notes that the datetime type starts at 1753-01-01 and that a lower value would fail. The present condition guards against one single instant below that limit and lets its near neighbours through.

Take a model whose RQ is 0001-01-01 08:00:00. Today model.RQ != DateTime.MinValue is true, so parameters[5] receives the year 1 value and the save fails on the datetime range, even if every other field is fine. With the day-based test, value.Date is 0001-01-01 00:00:00, which equals MinValue, so HasDate returns false and parameters[5] receives DBNull.Value. For an RQ of 2014-05-06 14:30:00 both tests are true, and the value is sent with its time intact, because the Date property is used only for the comparison and never for the assignment.

I considered treating everything before 1753-01-01 as missing, since none of it fits the column. That is too generous. A mistyped year such as 0214-05-06 is a date somebody meant to enter, and turning it into NULL would lose it without a word, whereas today it is refused. A shifted empty date is different: time zone offsets reach at most 14 hours, so MinValue moved forward by one still falls on the first day of year 1. Comparing only the day covers that case and leaves real mistakes failing as they do now.

The rule belongs in one small private method, because ten copies of a slightly longer comparison would invite one of them to drift. I keep the if and else shape around each assignment, since that is how the string fields beside them are written, and only the question being asked changes. Changing the date on the model before the save would also work, but it would alter an object that belongs to the caller, which a save should not do. HasDate needs no instance data, so it can be static.

Update needs the same treatment as Add. If only the insert were corrected, a record could be created with an empty stamp date and then refuse to save on its next change. In Update the consequence is a NULL written into that column, which is already what happens for an exact MinValue. The comments that explain the rule in both methods should speak of the whole day, so that they match the condition beneath them.

Callers notice one difference: a save that fails today because of such a value succeeds and leaves the date NULL. An exact MinValue still gives NULL, and no signature changes. How a NULL date comes back on reading is decided elsewhere, probably as MinValue again; that is worth checking, but it does not affect what is sent here.

Tests should pin the edges of that day. Midnight, 08:00:00 and 23:59:59 on 0001-01-01 should all reach the procedure as DBNull.Value, while 0001-01-02 00:00:00 should still go out as a date and be refused by the range. An ordinary date with a time part should arrive unchanged. Each of the five dates deserves a check in both Add and Update, since each one has its own condition and its own parameter index.

@@ -92,10 +92,10 @@
 				parameters[4].Value = model.DJBH;
 			else
 				parameters[4].Value = DBNull.Value;
-			// DateTime.MinValue stands for no date and goes out as NULL. It also lies below the
-			// lowest date that the SQL Server datetime type holds, 1753-01-01, so sending it as is
-			// would fail.
-			if (model.RQ != DateTime.MinValue)
+			// Any time on the day of DateTime.MinValue stands for no date and goes out as NULL.
+			// That day also lies below the lowest date that the SQL Server datetime type holds,
+			// 1753-01-01, so sending it as is would fail.
+			if (HasDate(model.RQ))
 				parameters[5].Value = model.RQ;
 			else
 				parameters[5].Value = DBNull.Value;
@@ -134,9 +134,9 @@
 				parameters[22].Value = model.ZDR;
 			else
 				parameters[22].Value = DBNull.Value;
-			// The same MinValue-to-NULL rule covers each of the four stamp dates ZDRQ, FHRQ, ZFRQ
-			// and YSRQ.
-			if (model.ZDRQ != DateTime.MinValue)
+			// The same no-date rule covers each of the four stamp dates ZDRQ, FHRQ, ZFRQ and
+			// YSRQ.
+			if (HasDate(model.ZDRQ))
 				parameters[23].Value = model.ZDRQ;
 			else
 				parameters[23].Value = DBNull.Value;
@@ -145,7 +145,7 @@
 				parameters[25].Value = model.FHR;
 			else
 				parameters[25].Value = DBNull.Value;
-			if (model.FHRQ != DateTime.MinValue)
+			if (HasDate(model.FHRQ))
 				parameters[26].Value = model.FHRQ;
 			else
 				parameters[26].Value = DBNull.Value;
@@ -154,7 +154,7 @@
 				parameters[28].Value = model.ZFR;
 			else
 				parameters[28].Value = DBNull.Value;
-			if (model.ZFRQ != DateTime.MinValue)
+			if (HasDate(model.ZFRQ))
 				parameters[29].Value = model.ZFRQ;
 			else
 				parameters[29].Value = DBNull.Value;
@@ -163,7 +163,7 @@
 				parameters[31].Value = model.YSR;
 			else
 				parameters[31].Value = DBNull.Value;
-			if (model.YSRQ != DateTime.MinValue)
+			if (HasDate(model.YSRQ))
 				parameters[32].Value = model.YSRQ;
 			else
 				parameters[32].Value = DBNull.Value;
@@ -251,7 +251,7 @@
 				parameters[4].Value = model.DJBH;
 			else
 				parameters[4].Value = DBNull.Value;
-			if (model.RQ != DateTime.MinValue)
+			if (HasDate(model.RQ))
 				parameters[5].Value = model.RQ;
 			else
 				parameters[5].Value = DBNull.Value;
@@ -290,9 +290,9 @@
 				parameters[22].Value = model.ZDR;
 			else
 				parameters[22].Value = DBNull.Value;
-			// Dates follow the same rule as in Add, so an update with a MinValue date writes NULL
-			// into that column.
-			if (model.ZDRQ != DateTime.MinValue)
+			// Dates follow the same rule as in Add, so an update with any time on the day of
+			// MinValue writes NULL into that column.
+			if (HasDate(model.ZDRQ))
 				parameters[23].Value = model.ZDRQ;
 			else
 				parameters[23].Value = DBNull.Value;
@@ -301,7 +301,7 @@
 				parameters[25].Value = model.FHR;
 			else
 				parameters[25].Value = DBNull.Value;
-			if (model.FHRQ != DateTime.MinValue)
+			if (HasDate(model.FHRQ))
 				parameters[26].Value = model.FHRQ;
 			else
 				parameters[26].Value = DBNull.Value;
@@ -310,7 +310,7 @@
 				parameters[28].Value = model.ZFR;
 			else
 				parameters[28].Value = DBNull.Value;
-			if (model.ZFRQ != DateTime.MinValue)
+			if (HasDate(model.ZFRQ))
 				parameters[29].Value = model.ZFRQ;
 			else
 				parameters[29].Value = DBNull.Value;
@@ -319,7 +319,7 @@
 				parameters[31].Value = model.YSR;
 			else
 				parameters[31].Value = DBNull.Value;
-			if (model.YSRQ != DateTime.MinValue)
+			if (HasDate(model.YSRQ))
 				parameters[32].Value = model.YSRQ;
 			else
 				parameters[32].Value = DBNull.Value;
@@ -405,6 +405,17 @@
 			// Gives true only when RunProcedure returns exactly 1. Any other result, for example 0
 			// or 2, gives false.
 			return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_XSJRD_Exists", parameters,out rows)==1;
+		}
+
+		/// <summary>
+		/// 日期是否已填写
+		/// </summary>
+		private static bool HasDate(DateTime value)
+		{
+			// No time zone is more than 14 hours from UTC, so a MinValue shifted by a conversion
+			// still falls on the first day of year 1. Only the day is compared, and every other
+			// date counts as filled in, even one that is too early for the column.
+			return value.Date != DateTime.MinValue;
 		}
 
 		#endregion  BasicMethod
